Loading the details of a stock take silently leaves out any line whose goods record, or whose goods' base unit, can no longer be found. The user sees a shorter sheet with no sign that counted lines are missing. A line whose own unit cannot be found does load, but only with a blank unit name.

Every live detail line of the stock take should load. Each should carry a readable explanation in a LineError column, naming the missing record's ID, and empty when nothing is wrong. Sound lines must keep the values they have today.

The load statement starts from CK_StockTakeDtl and joins the header, the goods view, the line's unit and the goods' base unit. The goods view and the base unit are inner joins, so a detail row survives only if both lookups succeed. When one fails, the row disappears from the result and nothing reports it. The only intended row filter on the detail table is the Dr test in the WHERE clause, so this second filter is a side effect of looking up names.

For a stock take this is a bad way to fail. The sheet records what was counted, and a count that vanishes looks the same as goods that were never counted. The line's own unit is handled differently: it is left-joined, so an unresolved InUnitID gives a row with an empty UnitName. That is better, yet still no message, because a blank name can mean that no unit was entered or that the unit record is gone.

Take a stock take with two live lines. The first has InGoodsID 15, which the goods view no longer returns, and the second has InGoodsID 16 with all its master data in place. Under the present joins the load gives one row, for 16, and nothing mentions 15. With left joins and an explanation column it gives two rows: the one for 16 has an empty LineError, and the one for 15 has null goods columns and the text 找不到商品资料(InGoodsID=15)；.

A second example concerns the line unit. A line has valid goods and a valid base unit, but InUnitID 9 matches nothing in V_Base_Unit. Today it loads with a null UnitName and no reason. Afterwards it loads with the same null UnitName and LineError reads 找不到明细单位(InUnitID=9)；. If InUnitID is null on the line, there is nothing to look up, so I leave LineError empty there. Should existing data use 0 to mean "no unit", those lines would get a message too, and that still has to be checked against real rows.

I considered making the load fail outright by raising an error ahead of the SELECT. That would be loud, but one retired goods record would then make the whole stock take impossible to open, and opening it is how somebody would find and correct the line. It would also turn a single query into a batch, and the base class probably expects a plain SELECT. Reporting per row keeps the document usable and puts the message beside the line it concerns.

Switching to left joins alone is the other obvious route, and it is only half an answer. The rows would come back with blank goods names, and the user would have to guess why. The ID in the message is what makes it actionable, since the goods code and name are exactly the columns that are empty in that case. So the joins and the explanation belong together.

The explanation has two independent parts. The first tests the goods and, only if the goods exist, their base unit; without goods the base unit lookup must fail as well, and reporting that would be noise. The second tests the line's own unit. Concatenating the two means a line with both missing goods and a missing unit reports both at once, and each message ends with its own separator so they stay readable together.

Null needs care, because concatenating a null in SQL normally makes the whole string null. A detail row with a null InGoodsID now comes through the left join, and its message must not collapse to null, which would look like "no error". I therefore convert each ID to nvarchar and fall back to the word NULL, giving InGoodsID=NULL in the text. The conversion also avoids assuming whether the IDs are numbers, strings or GUIDs. The ELSE branches return an empty string, so a sound line always has an empty LineError and never a null one.

The header join stays an inner join. The WHERE clause selects on CK_StockTake.InStockTakeID, so relaxing that join would change nothing, and a detail with no header does not belong to the stock take being loaded. The Dr condition also stays as it is, so soft-deleted lines do not reappear because of this. For a line whose goods and base unit both resolve, a left join matches the same view rows as an inner join, so its existing columns keep their values.

Callers see two differences: extra rows in the cases that were hidden, and one extra column at the end of the select list. I put it last so that anything reading columns by position is undisturbed. I know that CK_StockTake saves the Record of its CK_StockTakeDtl lower level, so the loaded rows probably travel back through the save. The result already carries joined columns such as GoodsCustomAName, so the save most likely ignores columns the table lacks, but a save after loading should be tried to confirm it for a computed column. Screens that turn goods columns into numbers also need to be checked for tolerance of null on the recovered rows.

The column name becomes a public constant next to BillID, since screens and checks need it to find the message. The message wording stays private, because nobody should branch on the text. I write it in Chinese, in keeping with the summaries in the class, and use N-prefixed literals so that it survives whatever code page the database has. The comments describing the load, including the one in the constructor that says the inner joins drop rows, have to be brought in line with the new behaviour.

A test should load one stock take containing a sound line, a line with missing goods, a line whose goods lack a base unit, a line with an unknown unit, a line with both goods and unit missing, and a line soft-deleted with Dr set to 1. It should pin that exactly the first five return, that the sound line has an empty LineError, and that each of the others names the right ID. A line with a null InGoodsID is worth adding, to hold the NULL fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Describes the stock-take detail table to the DataObject base class: its name, its SysNo key, its
  * InStockTakeID foreign key, and the SQL used to load and soft-delete the details of one stock
- * take.
+ * take. Detail rows whose goods or units cannot be found are loaded as well, and the LineError
+ * column says what is missing.
  */
 using MELVIMEX.SystemSet.Logic;
 using MELVIMEX.ListData;
@@ -39,23 +40,30 @@
 		/// 主表单据的单据编号
 		/// </summary>
 		public const string BillID = "StockTakeID";
+		/// <summary>
+		/// 明细行错误说明的列名：商品或单位资料找不到时说明原因，正常的行为空字符串
+		/// </summary>
+		public const string LineError = "LineError";
 		#endregion
 
 		#region 取单据的SQL语句
 		/// <summary>
-		/// 获取一张单据的明细表,通过传入的单据ID
+		/// 获取一张单据的明细表,通过传入的单据ID。
+		/// 商品或基本单位资料找不到的明细行也会返回，相关列为null，
+		/// 原因写在LineError列中
 		/// </summary>
 		public  const string SELECT_BY_INBillID = 
 			"SELECT CK_StockTakeDtl.*,V_Base_Unit1.UnitName as BaseUnitName," +
 			"       GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName," +
 			"        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName," +
 			"        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12," +
-			"        GoodsCustomAName,GoodsCustomBName "+
+			"        GoodsCustomAName,GoodsCustomBName," +
+			"        " + LINEERROR_SQL + " as " + LineError + " "+
 			"FROM CK_StockTakeDtl  "+ 
 		  "  INNER JOIN CK_StockTake ON CK_StockTakeDtl.InStockTakeID = CK_StockTake.InStockTakeID  "+
-          "  INNER JOIN V_Base_Goods_Info ON CK_StockTakeDtl.InGoodsID = V_Base_Goods_Info.InGoodsID  "+
+          "  LEFT JOIN V_Base_Goods_Info ON CK_StockTakeDtl.InGoodsID = V_Base_Goods_Info.InGoodsID  "+
           "  LEFT JOIN V_Base_Unit ON CK_StockTakeDtl.InUnitID=V_Base_Unit.InUnitID  "+
-          "  INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID "+
+          "  LEFT JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID "+
             "WHERE "+
 			 "  CK_StockTake.InStockTakeID = @InStockTakeID  and (CK_StockTakeDtl.Dr=0 or CK_StockTakeDtl.Dr is null)";
 
@@ -66,6 +74,38 @@
             "update CK_StockTakeDtl  set Dr=1   from CK_StockTakeDtl " +
 			"inner join CK_StockTake on CK_StockTakeDtl.InStockTakeID = CK_StockTake.InStockTakeID "+ 
 			"where  CK_StockTake.InStockTakeID = @InStockTakeID";
+		#endregion
+		#region 明细行错误说明
+		/// <summary>
+		/// 明细行的商品资料找不到
+		/// </summary>
+		private const string MSG_GOODS_MISSING = "找不到商品资料";
+		/// <summary>
+		/// 商品的基本单位找不到
+		/// </summary>
+		private const string MSG_BASEUNIT_MISSING = "找不到基本单位";
+		/// <summary>
+		/// 明细行自己的单位找不到
+		/// </summary>
+		private const string MSG_LINEUNIT_MISSING = "找不到明细单位";
+		/// <summary>
+		/// 生成LineError列的SQL表达式
+		/// </summary>
+		// Without goods the base unit can never be found, so only the goods are reported then. The
+		// line unit is checked on its own, and a row that has no InUnitID is not an error. A null
+		// ID is written as NULL, because concatenating it would make the whole message null.
+		private const string LINEERROR_SQL =
+			"CASE WHEN V_Base_Goods_Info.InGoodsID IS NULL " +
+			"     THEN N'" + MSG_GOODS_MISSING + "(InGoodsID=' + " +
+			"          ISNULL(CONVERT(nvarchar(50),CK_StockTakeDtl.InGoodsID),N'NULL') + N')；' " +
+			"     WHEN V_Base_Unit1.InUnitID IS NULL " +
+			"     THEN N'" + MSG_BASEUNIT_MISSING + "(InUnitID=' + " +
+			"          ISNULL(CONVERT(nvarchar(50),V_Base_Goods_Info.InUnitID),N'NULL') + N')；' " +
+			"     ELSE N'' END + " +
+			"CASE WHEN CK_StockTakeDtl.InUnitID IS NOT NULL AND V_Base_Unit.InUnitID IS NULL " +
+			"     THEN N'" + MSG_LINEUNIT_MISSING + "(InUnitID=' + " +
+			"          CONVERT(nvarchar(50),CK_StockTakeDtl.InUnitID) + N')；' " +
+			"     ELSE N'' END";
 		#endregion
 		#region 业务属性
 		/// <summary>
@@ -102,9 +142,10 @@
 			// The delete SQL sets Dr=1 on every detail row of the given stock take instead of
 			// removing the rows.
 			dorTemp.Delete_By_RelSql = DELETE_BY_INBillID;
-				// The load SQL keeps only rows whose Dr is 0 or null. Its inner joins also drop
-				// rows whose goods or base unit are missing from the views. The line unit is
-				// left-joined, so a row without a matching InUnitID is still returned.
+				// The load SQL keeps only rows whose Dr is 0 or null. Goods, base unit and line
+				// unit are all left-joined, so a row is still returned when one of them is
+				// missing from the views. Its LineError column then names the missing ID; it is
+				// an empty string for a row with nothing missing.
 				dorTemp.LoadData_By_RelSql = SELECT_BY_INBillID;
 			DORelation = dorTemp;
 		}
